The tests pin the psychrometric helper and the unit converter to single hand-picked inputs: one air state, one altitude pair, one conversion per unit pair. Nothing checks that conversions survive a trip there and back for other values, that humidity, enthalpy and pressure move the right way as conditions change, or that a converted temperature difference agrees with the converted absolute values. A sign slip or a wrong factor that happens to fit the chosen point would go unnoticed. The tests should cover round trips, direction of change and the remaining clamp boundaries, without loosening any existing check.

The present psychrometric test fixes one air state, 101325 Pa at 25 dry bulb and 18 wet bulb, and checks each derived value in an InRange window. It recovers the wet bulb from the relative humidity it has just computed, so there is already one round trip, but only at about 50 % relative humidity. If the forward and inverse formulas disagreed away from that point, for example by using a slightly different saturation pressure fit or a different psychrometer constant, the test would stay green.

I want the round trip to hold across the range. A Theory over relative humidities of 20, 50 and 80 computes the wet bulb with CalculateWetThermometer at 25 dry bulb, checks that the wet bulb lies between 0 and 25, and feeds it back into CalculateRelativeHumidity. The result must sit within 1.5 points of where it started. For the 50 case the current test already shows the chain: a wet bulb of 18 gives a relative humidity between 49.5 and 51.5, and that humidity gives a wet bulb between 17.8 and 18.2. The round trip from 50 should therefore land near 50. The 1.5-point tolerance allows for an inverse that is probably iterative without hiding a real mismatch.

I also want the direction of change pinned. At a fixed dry bulb of 25, raising the wet bulb through 14, 18, 22 and 25 must raise the relative humidity, the specific humidity returned through the out parameter, and the enthalpy from CalculateEnthalpy, each strictly. When the wet bulb equals the dry bulb the air is saturated, so the last relative humidity must fall between 99 and 101. That is a physical anchor that needs no reference table, unlike a second hand-picked air state whose exact values I would have to trust from elsewhere.

For CorrectRelativeHumidity the comment says the value is clamped into 0.01 to 100. The tests only try 120, 0 and 40. I add −5, which must clamp to 0.01, and the two boundaries themselves, 100 and 0.01, which must pass through unchanged. For CorrectWetThermometer I add the case where the wet bulb equals the dry bulb, 25 against 25, which must stay 25. These check the edges of both comparisons, where an off-by-one choice between a strict and a non-strict test would show.

The pressure test checks 0 and 1000 only. I add a sweep over 0, 500, 1000, 2000 and 3000 in which each pressure must be positive and strictly lower than the previous one. I pass the altitudes as integers, as the existing calls do, so the arguments fit whether the parameter is an int or a double. I do not add a numeric window for 2000 m, because the monotonic check is grounded in what the test already claims, that pressure falls with altitude, and needs no further reference value.

On the converter side, ConvertsBetweenUnits checks one value per pair with Convert on short names such as "°C", "°F", "kg/m", "kg/cm", "Hour", "Second" and "Minute". A Theory over those same four pairs converts a set of values (−40, 0, 1, 20 and 1234.5) to the other unit and back with Convert and compares against the start to eight decimal places. Zero and negative values matter for the temperature pair, where the offset of 32 would expose a conversion that applies the offset only one way. Hour to second multiplies by 3600 and back, which keeps 1234.5 well within eight digits. I use only the string overload of Convert, already called this way in the file, so the lookup of short names is exercised too.

I also anchor the one point where Celsius and Fahrenheit coincide: Convert(−40, "°C", "°F") must be −40. Today 20 °C giving 68 °F is the only temperature check by name, and a converter with the right factor but the offset added in the wrong direction would give 20 × 1.8 − 32 = 4 for that case. So that anchor already catches it. The −40 anchor catches a factor applied after the offset instead of before it: (−40 + 32) × 1.8 = −14.4 instead of −40.

The test of differences shows that Convert(10, Degree_Fahrenheit, true) gives 18 and the absolute conversion gives 50. What it does not tie together is the meaning of the flag. A converted difference should equal the difference of two converted absolute values. So Convert(30) minus Convert(20) into Fahrenheit, 86 − 68 = 18, must equal the difference conversion of 10, and a negative step of −10 must give −18. This is the property the flag exists for, and it would catch a difference mode that, for instance, used the absolute value of its input or dropped the sign.

I considered turning the existing single-state Fact into a Theory over several air states, but every extra state would need its own InRange windows, and I have no reference values from the code itself to justify them. Round trips, monotonic sweeps and the saturation point only need the helper to agree with itself and with physics, so they are the better fit. I leave GetFloatingDigitCount and the format tests alone, because their behaviour for negative inputs is not something I can ground in what the code shows.

Nothing existing is removed or widened. Every current assertion stays with its window or precision. The new cases call only CPsychrometricHelper and CUnitConverter members the file already calls, in the same way, plus Xunit's Theory and InlineData, which come with the Xunit import already present. InlineData values for the humidity Theory are written as 20.0, 50.0 and 80.0 so they bind to a double parameter without relying on conversion by the runner.

The header comment describes the file as checking one air state and known conversions, ending with the round trip of the wet bulb. Once the new cases exist that description is incomplete, so I extend it to mention the round trips of relative humidity and units and the checks on direction of change. The comments inside the new methods state the expected numbers where they follow from the inputs, such as 86 − 68 = 18, in the same explanatory style the existing comments use.

@@ -3,7 +3,9 @@
  * Psychrometric results are compared within InRange windows. Conversions use Assert.Equal with a
  * digit precision, so tiny floating-point errors pass. The air state is 101325 Pa at 25 dry bulb
  * and 18 wet bulb, and each derived value is checked against it. The wet bulb is then recovered
- * from both the relative humidity and the specific humidity as a round trip.
+ * from both the relative humidity and the specific humidity as a round trip. Further cases run
+ * relative humidity and unit conversions there and back, and check that humidity, enthalpy,
+ * pressure and temperature differences move in the expected direction.
  */
 using System;
 using Framework.Misc.UnitConverter;
@@ -31,6 +33,43 @@
             Assert.InRange(CPsychrometricHelper.CalculateWetThermometerBySpecificHumidity(101325, 25, SpecificHumidity), 17.6, 18);
         }
 
+        [Theory]
+        [InlineData(20.0)]
+        [InlineData(50.0)]
+        [InlineData(80.0)]
+        public void RelativeHumidityRoundTripsThroughWetBulb(double Humidity)
+        {
+            double SpecificHumidity;
+            // The wet bulb found from a relative humidity must give that relative humidity back
+            // within one and a half points, and it can never exceed the dry bulb.
+            double WetBulb = CPsychrometricHelper.CalculateWetThermometer(101325, 25, Humidity);
+            Assert.InRange(WetBulb, 0, 25);
+            double RelativeHumidity = CPsychrometricHelper.CalculateRelativeHumidity(101325, 25, WetBulb, out SpecificHumidity);
+            Assert.InRange(RelativeHumidity, Humidity - 1.5, Humidity + 1.5);
+        }
+
+        [Fact]
+        public void MoisterAirRaisesHumidityAndEnthalpy()
+        {
+            // At a fixed dry bulb, a higher wet bulb means more moisture: relative humidity,
+            // specific humidity and enthalpy all rise strictly.
+            double LastRelativeHumidity = 0, LastSpecificHumidity = 0, LastEnthalpy = 0;
+            foreach (double WetBulb in new[] { 14.0, 18.0, 22.0, 25.0 })
+            {
+                double SpecificHumidity;
+                double RelativeHumidity = CPsychrometricHelper.CalculateRelativeHumidity(101325, 25, WetBulb, out SpecificHumidity);
+                double Enthalpy = CPsychrometricHelper.CalculateEnthalpy(101325, 25, WetBulb);
+                Assert.True(RelativeHumidity > LastRelativeHumidity);
+                Assert.True(SpecificHumidity > LastSpecificHumidity);
+                Assert.True(Enthalpy > LastEnthalpy);
+                LastRelativeHumidity = RelativeHumidity;
+                LastSpecificHumidity = SpecificHumidity;
+                LastEnthalpy = Enthalpy;
+            }
+            // With the wet bulb equal to the dry bulb the air is saturated.
+            Assert.InRange(LastRelativeHumidity, 99, 101);
+        }
+
         [Fact]
         public void CorrectionsClampToPhysicalRange()
         {
@@ -39,10 +78,15 @@
             Assert.Equal(100, CPsychrometricHelper.CorrectRelativeHumidity(120));
             Assert.Equal(0.01, CPsychrometricHelper.CorrectRelativeHumidity(0));
             Assert.Equal(40, CPsychrometricHelper.CorrectRelativeHumidity(40));
+            // Negative values clamp to the lower bound, and both bounds themselves pass through.
+            Assert.Equal(0.01, CPsychrometricHelper.CorrectRelativeHumidity(-5));
+            Assert.Equal(100, CPsychrometricHelper.CorrectRelativeHumidity(100));
+            Assert.Equal(0.01, CPsychrometricHelper.CorrectRelativeHumidity(0.01));
             // A wet bulb above the dry bulb, here 30 against 25, is clamped to the dry bulb; 18 is
-            // kept.
+            // kept, and a wet bulb equal to the dry bulb stays as it is.
             Assert.Equal(25, CPsychrometricHelper.CorrectWetThermometer(25, 30));
             Assert.Equal(18, CPsychrometricHelper.CorrectWetThermometer(25, 18));
+            Assert.Equal(25, CPsychrometricHelper.CorrectWetThermometer(25, 25));
         }
 
         [Fact]
@@ -52,6 +96,15 @@
             // Pressure drops by about a tenth between 0 and 1000, from about 101325 to about
             // 89900.
             Assert.InRange(CPsychrometricHelper.CalculateAtmospherePressure(1000), 89500, 90300);
+            // Each higher site sees strictly lower pressure, and it stays positive up to 3000.
+            double LastPressure = double.MaxValue;
+            foreach (int Altitude in new[] { 0, 500, 1000, 2000, 3000 })
+            {
+                double Pressure = CPsychrometricHelper.CalculateAtmospherePressure(Altitude);
+                Assert.True(Pressure > 0);
+                Assert.True(Pressure < LastPressure);
+                LastPressure = Pressure;
+            }
         }
     }
 
@@ -68,6 +121,8 @@
             // Celsius.
             Assert.Equal(20, CUnitConverter.ReverseConvert(293.15, CUnitConverter.Degree_Celcius, CUnitConverter.Kelvin), 10);
             Assert.Equal(68, CUnitConverter.Convert(20, "°C", "°F"), 10);
+            // The two temperature scales meet at -40.
+            Assert.Equal(-40, CUnitConverter.Convert(-40, "°C", "°F"), 10);
             Assert.Equal(1.5, CUnitConverter.PascalToKilopascal(1500), 10);
             Assert.Equal(1000, CUnitConverter.Convert(1, CUnitConverter.Kilogram_Meter, CUnitConverter.Gram_Meter), 10);
             // Per-length units convert through their length part: 1 kg per metre is 0.01 kg per
@@ -77,6 +132,21 @@
             Assert.Equal(2, CUnitConverter.Convert(120, "Second", "Minute"), 10);
             // The text rounds 3.28084 to two decimals and appends the unit's short name.
             Assert.Equal("3.28 ft", CUnitConverter.GetValueText(CUnitConverter.MeterToFeet(1), CUnitConverter.Feet));
+        }
+
+        [Theory]
+        [InlineData("°C", "°F")]
+        [InlineData("kg/m", "kg/cm")]
+        [InlineData("Hour", "Second")]
+        [InlineData("Second", "Minute")]
+        public void ConvertingThereAndBackRestoresTheValue(string From, string To)
+        {
+            // Going to the other unit and back must return the starting value, including zero
+            // and negative values, where a misplaced offset would show.
+            foreach (double Value in new[] { -40.0, 0.0, 1.0, 20.0, 1234.5 })
+            {
+                Assert.Equal(Value, CUnitConverter.Convert(CUnitConverter.Convert(Value, From, To), To, From), 8);
+            }
         }
 
         [Fact]
@@ -98,6 +168,11 @@
             // absolute value is 10 × 1.8 + 32 = 50.
             Assert.Equal(18, CUnitConverter.Convert(10, CUnitConverter.Degree_Fahrenheit, true), 10);
             Assert.Equal(50, CUnitConverter.Convert(10, CUnitConverter.Degree_Fahrenheit), 10);
+            // A converted difference equals the difference of the converted absolute values:
+            // 30 and 20 give 86 - 68 = 18. A negative step keeps its sign and gives -18.
+            Assert.Equal(CUnitConverter.Convert(30, CUnitConverter.Degree_Fahrenheit) - CUnitConverter.Convert(20, CUnitConverter.Degree_Fahrenheit),
+                CUnitConverter.Convert(10, CUnitConverter.Degree_Fahrenheit, true), 10);
+            Assert.Equal(-18, CUnitConverter.Convert(-10, CUnitConverter.Degree_Fahrenheit, true), 10);
         }
 
         [Fact]
